Shots that hit nothing behave differently from shots that hit something, and that is a problem. A bullet is spent either way. A shot into the sky, or at anything beyond the firing ray's reach, skips the reload wait, so the player can fire as fast as they tap. It also isn't counted as fired and doesn't alert enemies, even though the gunshot sound plays.

On top of that, the crosshair locks onto enemies much further away than a bullet can reach. It shows their name and health, yet shooting them does nothing. Every shot that spends a bullet should obey the reload and the shot statistics. The crosshair should only lock onto enemies a shot can actually reach.

Firing works in two steps. ShootBullet first checks ReadyToShoot, the timer and the player's health. If there is at least one bullet saved, it spends it, plays the gunshot sound and dims the shoot button. Only then does it cast the firing ray. Everything that makes a shot count as a shot is inside the branch where that ray hits something within 15000: clearing ReadyToShoot, the field-of-view kick, the increment of Count_FiredBullets, the Invoke of AfterShoot and the call to AlertEnemys.

The existing comment says so plainly: a miss leaves ReadyToShoot true. That is the cause of the rapid-fire hole. Aim at empty space, or at anything past the firing ray's length, and each tap spends a bullet with no reload lock. The next tap fires straight away. A missed shot also never reaches Count_FiredBullets, so any per-level accuracy figure built on it only sees hits. AlertEnemys is skipped too, although the enemies would plainly hear the gunshot that just played. The file header already describes a shot as something that spends a bullet and alerts enemies. The code only honours the second half when the ray lands.

The second half of the problem is in FindingTarget. It casts its aiming ray with a reach of 100000, while the firing ray reaches only 15000. The comment there spells out the result. An enemy between the two distances gets the locked crosshair, its name and its health bar through FoundTarget. Firing at it spends a bullet, and the firing ray misses, so no damage is dealt. Under the present code that miss also skips the reload. So the UI invites a shot that is wasted and then lets the player waste more in quick succession.

Both faults come from the same place. Whether a shot "happened" depends on the firing ray, and the aiming ray does not share its limits. I want one rule: every shot that spends a bullet is a full shot, and both rays use one reach.

For the reach, I introduce a single private constant holding 15000 and use it for both Physics.Raycast calls. I pick 15000 rather than 100000 because that is the distance damage actually works at today. Lengthening the firing ray would change gameplay reach, which is a balance decision and not a bug. Shortening the aim makes the crosshair tell the truth. The constant is private, so nothing outside the class depends on it. The scene setup that adds this component and sets BulletReloadTime, the textures and the buttons is unaffected.

For the shot itself, I move the lock, the field-of-view kick, the fired count, the AfterShoot Invoke and the AlertEnemys call out of the hit branch. They go just before the firing ray is cast, at the same nesting as the button fade. Inside the hit branch only the per-tag handling remains: head, chest, legs, barrels, wood boxes and smoke. Those genuinely depend on what was hit. Their order relative to each other is unchanged. AlertEnemys still runs before any tag branch, so the extra alerts from leg hits, barrels and boxes keep their present sequence.

I did consider a narrower alternative: set ReadyToShoot false and schedule AfterShoot in an added else branch of the raycast, leaving the count, zoom and alert only on hits. That fixes the rapid fire but keeps a split where the statistics and enemy awareness still pretend a missed bullet was never fired. The gunshot sound and the button fade already run for every shot. Tying the rest of the shot's side effects to the same point is more consistent and removes the duplicated lock logic entirely.

There are a few edge cases. If the player has no bullets, the outer check sends them to NoBullets_PopUp, and nothing in the moved block runs. That path is untouched, so an empty gun still does not lock or count. If ReadyToShoot is already false, the whole body is skipped as before. The only remaining way into the lock is a shot that spent a bullet, so AfterShoot is scheduled exactly once per such shot and can never overlap itself.

The inner check that the count is at least 1 is redundant with the outer one, so the spend always happens when the moved block runs. UsedBullets and the saved total therefore stay in step with Count_FiredBullets.

The field-of-view kick now also happens on misses. Whatever currently restores the field of view after a hit probably handles a miss the same way, since it cannot tell the difference. That restore lives outside this class and still has to be checked.

The crosshair change has its own edge. An enemy further than 15000 away now falls into the branch where nothing is within range, so LostTarget runs, the idle crosshair shows and the enemy health display is turned off. TempObj2 keeps its last value as before, and the Arrow behaviour in FoundTarget is unchanged for enemies within reach. PlayerCol hits still leave the crosshair as it was, because that branch is not touched.

A concrete case shows the shot fix. Take BulletReloadTime of 1 and ten saved bullets. The player aims at the sky and taps the shoot button twice, 0.2 seconds apart. Today both taps fire: eight bullets remain, Count_FiredBullets is unchanged, AlertEnemys is never called, and the gun is immediately ready for a third tap. After the fix, the first tap spends a bullet, locks the gun, adds one to Count_FiredBullets and alerts enemies. The second tap finds ReadyToShoot false and is ignored, so nine bullets remain, and the next shot is possible one second later.

A second case shows the range fix. Take a live enemy whose chest collider is 20000 units straight ahead. Today the locked crosshair appears with its name and health, and a shot spends a bullet, deals no damage and does not lock. After the fix, the idle crosshair stays up and the health display is off. A shot is treated as a miss: it spends a bullet, locks for the reload time, counts as fired and alerts enemies, matching what the player was shown.

Several comments become false and need rewriting. These are the summary on ReadyToShoot, the comment in FindingTarget describing the 100000 versus 15000 mismatch, the comment inside the hit branch claiming the lock only applies on hits, and the note in AfterShoot saying it follows only a shot that hit. The comment about the button fade is still accurate, since ReadyToShoot still returns after BulletReloadTime. So is the comment saying the bullet is spent even when the ray hits nothing.

A test should pin down three things. First, after a shot with the camera pointed at empty space, an immediate second ShootBullet call leaves the saved bullet total one lower, not two. Second, the fired count and the alert both advance on that miss. Third, an enemy placed just beyond 15000 leaves TargetTex[0] active and TargetTex[1] inactive, while one placed just inside activates TargetTex[1].

@@ -54,10 +54,16 @@
     public GameObject Smoke_Effect_temp;
 
     /// <summary>
-    /// Cleared only when a shot's ray hits something within range, and set back by AfterShoot after
-    /// BulletReloadTime.
+    /// Cleared by every shot that spends a bullet, whether or not its ray hits anything, and set
+    /// back by AfterShoot after BulletReloadTime.
     /// </summary>
     bool ReadyToShoot = true;
+
+    /// <summary>
+    /// Reach of both the aiming ray in FindingTarget and the firing ray in ShootBullet, so the
+    /// locked crosshair only shows on enemies a shot can actually reach.
+    /// </summary>
+    const float ShotRange = 15000;
 
     float SpeedOfEnemy;
 
@@ -132,9 +138,9 @@
     void FindingTarget()
     {
         RaycastHit hit;
-        // The range here is 100000, but a shot only reaches 15000. An enemy between the two shows
-        // as targeted, yet firing at it still spends a bullet and deals no damage.
-        if (Physics.Raycast(transform.position, transform.forward, out hit, 100000))
+        // Uses the same reach as a shot, so an enemy beyond ShotRange keeps the idle crosshair
+        // instead of showing as a target that the bullet cannot reach.
+        if (Physics.Raycast(transform.position, transform.forward, out hit, ShotRange))
         {
             if (hit.transform.tag == "Head" || hit.transform.tag == "Head_B1")
             {
@@ -260,21 +266,24 @@
                 iTween.FadeTo(Btn_Shoot.gameObject, iTween.Hash("alpha", 0.5, "time", BulletReloadTime, "delay", 0.1, "easetype", iTween.EaseType.linear));
 
 
+                // Every shot that spends a bullet locks the gun for BulletReloadTime, kicks the
+                // zoom, counts as fired and alerts enemies, whether or not the ray then hits
+                // anything, so shots into empty space cannot be fired faster than aimed ones.
+                ReadyToShoot = false;
+                //----
+                Camera.main.fieldOfView = Camera.main.fieldOfView + 4;
+                GameManager.myScript.Count_FiredBullets++;
+                // Invoke finds AfterShoot by its name string, so renaming that method silently
+                // stops reloading.
+                Invoke("AfterShoot", BulletReloadTime);
+                //----
+                Level_EnemyController.myScript.AlertEnemys();
+                //------------------------------//
+
                 RaycastHit hit;
-                if (Physics.Raycast(transform.position, transform.forward, out hit, 15000))
-                {
-                    // Reload lock, zoom change and fired count only apply when the ray hits
-                    // something; a miss leaves ReadyToShoot true.
-                    ReadyToShoot = false;
-                    //----
-                    Camera.main.fieldOfView = Camera.main.fieldOfView + 4;
-                    GameManager.myScript.Count_FiredBullets++;
-                    // Invoke finds AfterShoot by its name string, so renaming that method silently
-                    // stops reloading.
-                    Invoke("AfterShoot", BulletReloadTime);
-                    //----
-                    Level_EnemyController.myScript.AlertEnemys();
-                    //------------------------------//
+                if (Physics.Raycast(transform.position, transform.forward, out hit, ShotRange))
+                {
+                    // Only the effects that depend on what the ray hit are handled here.
 
                     if (hit.transform.tag == "Head" || hit.transform.tag == "Head_B1")
                     {
@@ -522,8 +531,8 @@
     //--------------------------------called Via invoke
     void AfterShoot()
     {
-        // Reached only through the Invoke in ShootBullet, BulletReloadTime seconds after a shot
-        // that hit.
+        // Reached only through the Invoke in ShootBullet, BulletReloadTime seconds after any shot
+        // that spent a bullet, hit or miss.
         ReadyToShoot = true;
     }
     //-----------------------Target Sprite
